Reading a picker entry that carries a PID creates a string for every trimming step, although only the bare process name is kept. Since target text is parsed again on each lookup, make this parsing allocate as little as possible, with identical results.

For text with a PID marker, the present code cuts out the number as a string, then cuts and trims the name part through a chain of string calls, and finally drops the .exe suffix with another slice. Each step that removes something allocates, and TrimEnd with two characters also builds a small array. WindowHelper parses its target text rather than receiving a ready selection, so this probably runs every time a window is looked up during automation.

Take "notepad.exe - PID 1234". Today it produces "1234", "notepad.exe - ", "notepad.exe -", "notepad.exe ", "notepad.exe" and "notepad": six strings, of which one survives. If the number and the name part are spans over the text, int.TryParse reads the digits in place and only "notepad" becomes a string. The selection still holds the name notepad and the PID 1234.

The simplest route would be to let NormalizeProcessName take a span and always return a new string, but that makes a plain name worse. Given "notepad", the present method trims nothing, finds no suffix and hands back the same string. I want to keep that, so the trimming and suffix logic moves into a span helper, and the string version returns its argument whenever the length has not changed. "game.exe" still costs one string, as it does now. Remembering the last parsed text would be another option, but it adds state for something that can simply be made cheap.

The order of operations has to stay exact: whitespace, then trailing dashes and bars, then whitespace again, then the suffix without regard to case. "tool PID x" still fails number parsing and keeps its whole text as the name, now without creating "x" first. "PID 1234" still yields an empty name with the PID. Tests should pin those two, the round trip of a formatted entry, and an entry separated by a bar, such as "game.EXE | PID 7", which gives game and 7 both before and after.

@@ -56,15 +56,16 @@
             return new ProcessSelection(NormalizeProcessName(text));
         }
 
-        var pidText = text[(pidMarkerIndex + "PID ".Length)..].Trim();
+        // Both parts are read as spans over the text, so only the final name becomes a string.
+        var pidText = text.AsSpan(pidMarkerIndex + "PID ".Length).Trim();
         // A marker without a number, such as "tool PID x", keeps the whole text as the name.
         if (!int.TryParse(pidText, out var processId))
         {
             return new ProcessSelection(NormalizeProcessName(text));
         }
 
-        var processName = text[..pidMarkerIndex].Trim().TrimEnd('-', '|').Trim();
-        return new ProcessSelection(NormalizeProcessName(processName), processId);
+        var processName = text.AsSpan(0, pidMarkerIndex).Trim().TrimEnd("-|").Trim();
+        return new ProcessSelection(TrimProcessName(processName).ToString(), processId);
     }
 
     public Process? TryGetProcess()
@@ -101,6 +102,13 @@
 
     private static string NormalizeProcessName(string value)
     {
+        // A name that is already normalized is returned as it is, without a copy.
+        var normalized = TrimProcessName(value);
+        return normalized.Length == value.Length ? value : normalized.ToString();
+    }
+
+    private static ReadOnlySpan<char> TrimProcessName(ReadOnlySpan<char> value)
+    {
         var normalized = value.Trim();
         return normalized.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
             ? normalized[..^4]
